The tests for typed numeric entry and for adding days to a date say little about how those results behave on machines with other regional settings. The numeric check runs only under whatever culture the machine has. The date check runs only under one that prints the month first, with dates whose day can never pass for a month. Both should hold under decimal-point and decimal-comma cultures, and under month-first, day-first and year-first ones, and include a date that could be misread silently. A culture that lacks the expected format should fail the test.

Both value tests concern results that must not depend on regional settings, yet each covers a narrow slice of that. The numeric one calls InitFromString("2.5") and expects 2.5, but never sets a culture, so it inherits the one of the machine. The date one sets en-US, restores the previous culture in a finally block, and tries nothing else. I want both to state the cultures they are about.

The numeric gap is the more serious one. Suppose the entry code read the text with the current culture. On a machine set to en-US, "2.5" would still give 2.5 and the present test would pass, although the same code would be wrong elsewhere. Under de-DE the point is a grouping sign, so an ordinary culture-bound parse gives 25. Under fr-FR the point is neither the decimal nor the grouping sign, and the same parse rejects the text. These are two different failures, so I take both cultures next to en-US. With the new cases, a value of 25 breaks the comparison with 2.5, and a rejection breaks the check that the result is null.

The date gap lies as much in the data as in the culture. The two dates in the file are 20240115 and 20241225. If day and month were swapped, they would ask for month 15 or month 25, which no calendar has, so a swap there tends to end as an error or a missing value. The worse mistake is a date that stays valid when swapped. 20240305 is such a date: read correctly, adding 10 days gives 20240315, but read as 3 May it gives 20240513, which looks perfectly reasonable. Today no row could show that, so I add one.

I also add 20240220. Ten days later is 20240301, because 2024 has a 29 February; a year without it would give 2 March. It costs one row and covers a month end inside a leap year, while the present 20241225 already crosses into the next year as 20250104. The new rows have to keep the layout of the old ones, with the date in columns 6-13, since DATE is defined as "F = (6-13)". "3301120240305" and "4412020240220" both have five characters before the date and thirteen in all. The first five characters follow the pattern of the existing rows, because the other variables of the study probably read from them.

For the date cultures I choose en-US for month first, en-GB and de-DE for day first, and sv-SE for year first. The two day-first ones differ in their separator, slash against dot, which matters if text is printed under one convention and read back under another. I leave out cultures whose default calendar is not Gregorian. Whether the stored dates should hold there is a separate question, and it would need a look at the function itself before a test demands it.

A culture test can also pass for no reason. If a runtime lacks culture data, a name like de-DE may yield invariant formats, and every case then repeats the same one. So each case states what it relies on: the numeric one gives the decimal separator and the date one gives the start of 5 March 2024 as printed in short form, "3" for en-US, "05" for en-GB and de-DE, "2024" for sv-SE. Those checks run first, so a wrong environment fails with a clear cause. For the same reason I create the culture without user overrides; the plain constructor can pick up a customised separator or date format from the user's settings.

The test framework already in use has parameterised cases, so a theory with inline data fits better than a loop: each culture is reported by itself, and one failure does not hide the rest. The alternative is to copy the set-and-restore block into the numeric test, but then two places must get the finally right. A small private helper that takes a culture name and a body keeps that in one place, and it still restores the thread's culture when an assertion throws, as the present block does.

I keep the study setup outside the culture switch in both tests. In the date test that is already so: the file is written and the variables defined before the switch, and only Check and ReadAll run inside. In the numeric test the study is likewise built first, and only the entry runs under the chosen culture. Every case builds its own study in a new folder, so no case sees the data file or the current value left by another.

Nothing that is asserted today goes away. "abc" must still return "Failed" and set NA, now under three cultures, and the first two dates keep their results at the head of a longer expected string, "20240125;20250104;20240315;20240301;". What still has to be checked is that ReadAll walks all four rows; it probably reads to the end of the file, as one value per row comes back today. I expect the entry code to read the point independently of culture, as the test name says. If a comma culture proves otherwise, that is a real defect to mend there, not a case to drop. The opening comment also has to change, since it speaks of a single culture that prints the month first.

@@ -1,8 +1,9 @@
 /*
  * Regression tests of study window actions on a small built study, each in its own new folder. One
  * checks which folder list the requests are taken from after Enter. One checks numeric data
- * entered as text. One checks adding days to a date read from a data column under a culture that
- * prints the month first.
+ * entered as text, under cultures with a decimal point and with a decimal comma. One checks adding
+ * days to a date read from a data column, under cultures that print the month, the day or the year
+ * first.
  */
 using System;
 using System.Collections;
@@ -48,27 +49,43 @@
         }
 
         // Data entry of a numeric variable, as the data entry wizard passes the typed text.
-        [Fact]
-        public void DataEntryOfANumericTakesADecimalPointAndReportsOtherTextMissing()
+        // The separator is the decimal sign of the culture, which the entry must not depend on.
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        [InlineData("fr-FR", ",")]
+        public void DataEntryOfANumericTakesADecimalPointAndReportsOtherTextMissing(string cultureName, string separator)
         {
             SDBVariable age = SmallStudy.Build(SmallStudy.NewFolder()).GetVariable("AGE");
-            // Null means the text was accepted, and "2.5" is read with its decimal point as 2.5.
-            Assert.Null(age.InitFromString("2.5"));
-            Assert.Equal(2.5, (double)age.currentValue[0]);
-            // Non-numeric text returns "Failed" and marks the value missing.
-            Assert.Equal("Failed", age.InitFromString("abc"));
-            Assert.True(age.NA);
+            UnderCulture(cultureName, () =>
+            {
+                // Fails where the runtime lacks the culture's data and the case would show nothing.
+                Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // Null means the text was accepted, and "2.5" is read with its decimal point as
+                // 2.5. Read the German way, with the point as group sign, it would be 25.
+                Assert.Null(age.InitFromString("2.5"));
+                Assert.Equal(2.5, (double)age.currentValue[0]);
+                // Non-numeric text returns "Failed" and marks the value missing.
+                Assert.Equal("Failed", age.InitFromString("abc"));
+                Assert.True(age.NA);
+            });
         }
 
-        [Fact]
-        public void AddTimeGivesTheDateWhateverTheCulturePrintsFirst()
+        // The second argument is how the culture's short form of 5 March 2024 begins.
+        [Theory]
+        [InlineData("en-US", "3")]
+        [InlineData("en-GB", "05")]
+        [InlineData("de-DE", "05")]
+        [InlineData("sv-SE", "2024")]
+        public void AddTimeGivesTheDateWhateverTheCulturePrintsFirst(string cultureName, string printedFirst)
         {
             string dir = SmallStudy.NewFolder();
             SDBStudy study = SmallStudy.Build(dir);
             // Trace: columns 6-13 of "1251120240115" are "20240115", and of "2342020241225" are
             // "20241225". Adding 10 days gives 20240125 and 20250104, the second crossing into the
-            // next year.
-            File.WriteAllText((string)study.dataFiles[0], "1251120240115\n2342020241225\n");
+            // next year. "20240305" stays a valid date with day and month swapped, and would then
+            // give 20240513 instead of 20240315. "20240220" passes the leap day to 20240301.
+            File.WriteAllText((string)study.dataFiles[0], "1251120240115\n2342020241225\n3301120240305\n4412020240220\n");
             SmallStudy.Input(study, "DATE", EVariableType.TEXT, "F = (6-13)");
             SDBVariable due = SmallStudy.Input(study, "DUE", EVariableType.TEXT, null);
             due.SetFunction(EFunctionType.ADDTIME);
@@ -77,14 +94,23 @@
             add.CstAdd = 10;
             add.AddUnit = "Day";
 
+            UnderCulture(cultureName, () =>
+            {
+                // Fails where the culture does not print in the order the case is there for.
+                Assert.StartsWith(printedFirst, new DateTime(2024, 3, 5).ToString("d"));
+                Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
+                Assert.Equal("20240125;20250104;20240315;20240301;", SmallStudy.ReadAll(study, "DUE"));
+            });
+        }
+
+        // Runs the body with the named culture on this thread, without the user's own overrides.
+        private static void UnderCulture(string name, Action body)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-US puts the month first, so the expected dates would not match if the result
-            // depended on the culture's order.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
             try
             {
-                Assert.True(study.Check(), string.Join(" ", SmallStudy.Errors(study)));
-                Assert.Equal("20240125;20250104;", SmallStudy.ReadAll(study, "DUE"));
+                body();
             }
             finally
             {
